The game-flow tests check almost nothing but the lines that get written. Every state change, though, has a second effect: the shared current game state that the loaded scene sets. Apart from the setter's own test, nothing checks that this state agrees with what the controller announces. Nothing checks that it stays put when no scene loads, or when it changes relative to the frame. Direct raises, several requests in a row, a request for the state already current and quitting from another state are not covered either. Those paths should be pinned down too.

Most of the state-change tests describe a change only by the lines Play collects. The first test asserts that a request for Credits writes "> Credits", "loadSceneRequest(Credits)" and "gameStateChangedEvent(Credits)". It never looks at play.CurrentGameState, the value that GameStateSetter_SetsTheSharedStateWhenItsSceneLoads shows is set when the Credits scene loads. The lines and the shared value come from two sources. The announcement comes from the controller, and the value probably comes from a setter in the loaded scene. A bug that let them drift apart would get past the present assertions.

I want state assertions on every path that changes the state, or that should leave it alone. I don't want a separate test that repeats each scenario only to read the value. The scenarios are already set up where they stand, and an extra assertion at the end of each reads better than a copy.

The existing tests already fix most of the expected values. The SceneLoader test loads "Extra", a scene built as a bare GameObject with no setter, and the controller still announces "gameStateChangedEvent(MainMenu)". So after that load the shared value must still be MainMenu, and I can assert exactly that. The test that destroys GameController then loads Credits additively, and it shows that no announcement follows. The setter test shows that loading Credits sets the value to Credits. That setter probably does not go through the controller, so after the destroy the value should still become Credits even though nothing announces it. That is a useful point: the state follows the scene, not the controller.

The throws test ends with Assert.Empty(Lines). One failure stays out of it entirely. The string "Paused" is passed straight to OnEventRaised and fails the controller's cast before anything is loaded. The other, the out-of-range (GameState)99, goes through the event's check and makes the controller throw. In both cases no scene loads, so the value must still be MainMenu. I also want to show that the throws leave nothing stuck: a proper request for Credits afterwards should write the same three lines as the first test and set the value to Credits. Begun presumably starts Lines empty, and the empty assertion just before confirms it. So the full list can be compared with Equal.

Quitting is the other path that loads no scene. Its test today calls Begun().Request("Quitting") without keeping the Play. I need the Play to read the value, so I bind it to a local first. No scene loads, so nothing sets the state, and it should stay MainMenu. That rests on the controller's Quitting case only calling Application.Quit and not setting the state itself. The test name says the case requests no scene and announces nothing, so this is very likely, but it is the one assumption I should confirm against the controller. A companion test quits after moving to Credits. Lines.TakeLast(2) should be "> Quitting" and "Application.Quit: play ends", Application.isPlaying should be false, and the value should stay Credits. I pick Credits rather than Game on purpose. Game starts a dungeon generation that writes more lines and can wait for a frame, which would make the tail of Lines harder to pin down.

The frame timing is covered only indirectly. The SceneLoader test shows that LoadScene queues a load for the next StandIn.Frame, and the dungeon test raises GameStateChangeRequest directly and then calls Frame. I want a plain case for that: raise GameState.Credits on the event and check the state before and after one frame. Right after the raise, Lines should hold only "loadSceneRequest(Credits)". No "> Credits" appears, because that prefix comes from Play.Request, and the dungeon test shows that a direct raise still reaches the load request. The value should still be MainMenu then, because the Credits scene has not been built. After one Frame, Lines should be "loadSceneRequest(Credits)" followed by "gameStateChangedEvent(Credits)", and the value should be Credits. Under the present tests this ordering is seen for Credits only in the first test's list of lines. The new test pins it as two distinct moments.

Requests in a row have no test either. With Request("Credits") then Request("Game"), I expect the first six lines to be the Credits triple and then "> Game", "loadSceneRequest(Game)", "gameStateChangedEvent(Game)". The dungeon test skips exactly three lines after a Game request before the dungeon lines start, and those three are probably this Game triple by analogy with Credits. So I compare Lines.Take(6) rather than the whole list, which leaves the dungeon output out of this test. The final value should be Game.

Requesting the state that is already current is another gap. The dungeon test shows that raising Game while in Game reloads the scene. I want the same stated plainly for Credits, without generation in the way. Two Credits requests should give two "loadSceneRequest(Credits)" lines and two "gameStateChangedEvent(Credits)" lines. I count them rather than list the sequence, because the point is that the controller doesn't skip a repeat. The value stays Credits.

The setter test itself can say more. Today it loads Credits additively, runs a frame and sees Credits. I extend it to load Game additively as well. Right after LoadScene the value should still be Credits, because the load is only queued. After the frame it should be Game. That shows the setter acts when its scene loads, not when the load is asked for, and that the latest scene to load wins. Game's dungeon generation will start in that frame, but this test reads no lines, so it doesn't matter.

The two dungeon tests change state to Game as well, so each gets a check that the value is Game. In the growth test I check once right after the first request, beside the Lines.Skip(3) assertion, and once at the end after the second, waited generation. That shows the reload keeps Game even while generation is pending. In the test without a Progression object, the value should be Game after both requests. Destroying Progression should have no bearing on the state.

A worked example makes the gain concrete. For the destroyed-controller case today, the run ends with Lines equal to "> Game", "loadSceneRequest(Game)" and nothing more, and the test stops there. With the new assertion it also requires play.CurrentGameState.Value to be Credits after the additive Credits load. If the setter were ever rewired to go through the controller, that would now fail. For the direct raise, before the frame the present code gives Lines of just "loadSceneRequest(Credits)" with the value MainMenu. After it, the two lines with the value Credits. The new test asserts both points.

No production code or existing check changes here. Every current assertion stays as written; the new ones only sit alongside them. I reuse the comment style the file already has, a short explanation above each non-obvious assertion, and I correct no existing comment, since none becomes false. The only restructuring is keeping the Play in the quitting test, which the tests use everywhere else anyway.

@@ -18,16 +18,75 @@
 
         Assert.Equal(new[] { "Loading scene Managers", "gameStateChangedEvent(MainMenu)",
             "> Credits", "loadSceneRequest(Credits)", "gameStateChangedEvent(Credits)" }, Lines);
+        // The Credits scene sets the shared state before the controller announces it, so the two
+        // agree.
+        Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
+    }
+
+    [Fact]
+    public void ChangeRequest_RaisedDirectly_ChangesTheStateOnlyOnTheNextFrame()
+    {
+        Play play = Begun();
+        play.GameStateChangeRequest.Raise(GameState.Credits);
+
+        // The controller asks for the scene at once, but LoadScene only queues it, so the shared
+        // state and the announcement both wait for the frame.
+        Assert.Equal(new[] { "loadSceneRequest(Credits)" }, Lines);
+        Assert.Equal(GameState.MainMenu, play.CurrentGameState.Value);
+        StandIn.Frame();
+
+        Assert.Equal(new[] { "loadSceneRequest(Credits)", "gameStateChangedEvent(Credits)" }, Lines);
+        Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
+    }
+
+    [Fact]
+    public void ChangeRequests_InARow_AnnounceEachStateInOrder_AndLeaveTheLastOne()
+    {
+        Play play = Begun();
+        play.Request("Credits");
+        play.Request("Game");
+
+        // Game goes on to write the dungeon lines, so only the first six are the two changes.
+        Assert.Equal(new[] { "> Credits", "loadSceneRequest(Credits)", "gameStateChangedEvent(Credits)",
+            "> Game", "loadSceneRequest(Game)", "gameStateChangedEvent(Game)" }, Lines.Take(6));
+        Assert.Equal(GameState.Game, play.CurrentGameState.Value);
+    }
+
+    [Fact]
+    public void ChangeRequest_ToTheCurrentState_LoadsAndAnnouncesItAgain()
+    {
+        Play play = Begun();
+        play.Request("Credits");
+        play.Request("Credits");
+
+        Assert.Equal(2, Lines.Count(line => line == "loadSceneRequest(Credits)"));
+        Assert.Equal(2, Lines.Count(line => line == "gameStateChangedEvent(Credits)"));
+        Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
     }
 
     [Fact]
     public void Quitting_QuitsWithoutRequestingASceneOrAnnouncing()
     {
-        Begun().Request("Quitting");
+        Play play = Begun();
+        play.Request("Quitting");
 
         Assert.Equal(new[] { "> Quitting", "Application.Quit: play ends" }, Lines);
         // Main stops reading further words once this is false.
         Assert.False(Application.isPlaying);
+        // No scene loads, so nothing sets the shared state: it stays at the menu's.
+        Assert.Equal(GameState.MainMenu, play.CurrentGameState.Value);
+    }
+
+    [Fact]
+    public void Quitting_FromAnotherState_KeepsThatState()
+    {
+        Play play = Begun();
+        play.Request("Credits");
+        play.Request("Quitting");
+
+        Assert.Equal(new[] { "> Quitting", "Application.Quit: play ends" }, Lines.TakeLast(2));
+        Assert.False(Application.isPlaying);
+        Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
     }
 
     [Fact]
@@ -43,6 +102,12 @@
         // controller, which throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => play.GameStateChangeRequest.Raise((GameState)99));
         Assert.Empty(Lines);
+        Assert.Equal(GameState.MainMenu, play.CurrentGameState.Value);
+
+        // Neither refused request leaves the controller stuck: a proper one still goes through.
+        play.Request("Credits");
+        Assert.Equal(new[] { "> Credits", "loadSceneRequest(Credits)", "gameStateChangedEvent(Credits)" }, Lines);
+        Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
     }
 
     [Fact]
@@ -61,6 +126,9 @@
         // Raise notifies the latest listener first, so Play, registered after the controller,
         // writes sceneLoadedEvent() before the state line.
         Assert.Equal(new[] { "loadSceneRequest(Extra)", "sceneLoadedEvent()", "gameStateChangedEvent(MainMenu)" }, Lines);
+        // Extra has no setter, so the shared state, and with it the announcement, stays at the
+        // menu's.
+        Assert.Equal(GameState.MainMenu, play.CurrentGameState.Value);
     }
 
     [Fact]
@@ -81,6 +149,9 @@
         // Play is the only listener left: its request loads nothing, and the Credits load raises
         // no sceneLoadedEvent.
         Assert.Equal(new[] { "> Game", "loadSceneRequest(Game)" }, Lines);
+        // The setter in Credits needs no controller, so the shared state still follows the scene
+        // even though nobody announces it.
+        Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
     }
 
     [Fact]
@@ -93,6 +164,14 @@
         StandIn.Frame();
 
         Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
+
+        // The setter acts when its scene is built, not when the load is asked for, and the latest
+        // scene to load wins.
+        SceneManager.LoadScene("Game", LoadSceneMode.Additive);
+        Assert.Equal(GameState.Credits, play.CurrentGameState.Value);
+        StandIn.Frame();
+
+        Assert.Equal(GameState.Game, play.CurrentGameState.Value);
     }
 
     [Fact]
@@ -128,6 +207,7 @@
         play.Request("Game");
         Assert.Equal(new[] { "dungeonGenerationStart()", "DunGen: dungeon generated with length multiplier 1",
             "navMeshGenerationRequest()" }, Lines.Skip(3));
+        Assert.Equal(GameState.Game, play.CurrentGameState.Value);
 
         play.GameStateChangeRequest.Raise(GameState.Game);
         StandIn.Frame();
@@ -140,6 +220,8 @@
         // 1.5.
         Assert.Equal(new[] { "DunGen: dungeon generated with length multiplier 1.5", "navMeshGenerationRequest()" },
             Lines.TakeLast(2));
+        // Reloading Game, even with generation waiting in between, keeps the state at Game.
+        Assert.Equal(GameState.Game, play.CurrentGameState.Value);
     }
 
     [Fact]
@@ -154,5 +236,7 @@
         // Each Game scene gets a new RuntimeDungeon whose generator starts at 1, and with the
         // progression object gone both generations keep 1.
         Assert.Equal(2, Lines.Count(line => line == "DunGen: dungeon generated with length multiplier 1"));
+        // Losing the progression object has no bearing on the state the Game scene sets.
+        Assert.Equal(GameState.Game, play.CurrentGameState.Value);
     }
 }
